Starting a tiled render is not safe against a failure part way through. Each tile begins work as soon as it is set up, so if setting up a later tile throws, earlier tiles are already running while the rest are missing, and follow-up calls then hit null entries. We want no tile to start until all of them are ready. If starting itself fails, only tiles that really started should receive further calls, and nobody should be left waiting on a tile that never began. The original exception must still reach the caller, and successful renders should produce the same output.

PrintLine does two different jobs in one loop. For each tile it builds a renderer, creates an event, wraps both in an AddinToken and then immediately calls PrintLine on that token, which probably launches the tile's worker. Only after that does the loop move on to the next tile. So by the time tile 2 is being built, tiles 0 and 1 are already under way.

That is harmless as long as nothing throws, but several steps in the loop can. Cloning the graphic renderer, running PrintLine on the tile renderer, indexing boundsCollection[t] and writing handles[t + 1] all happen for tile t after the lower tiles have started. A failure in any of them leaves a render that is neither running nor stopped.

Take callCtx = 4 and a Clone that throws at t = 2. Under the present lines the addin array has four entries, of which two hold tokens and two are null. Both existing tokens have had PrintLine called, and handles[1] and handles[2] hold fresh unsignalled events. If the caller then tries to wind down through UncheckDirectory, the loop runs to callCtx, serves the first two tokens and fails with a NullReferenceException on addin[2], which is likely to hide the exception that mattered.

The handles array gives a second example. The comment in the loop says it needs callCtx + 1 entries. With callCtx = 4 and an array of length 4, today tiles 0, 1 and 2 start and the write to handles[4] throws at t = 3. A plain sizing mistake is therefore discovered only after three tiles are in motion.

The cure I prefer is to separate preparation from starting. The loop keeps its shape and its order of work, but collects tokens and events in two local arrays and starts nothing. The addin field is set to an empty array beforehand, so if preparation fails the forwarding methods find nothing to visit. In the first example the new lines leave addin with length 0, no token started and no slot of handles replaced, and the Clone exception propagates as it is.

Once every token exists, the events are published into handles. I fill the highest slot first. In the second example the very first write is to handles[4], which throws the same IndexOutOfRangeException as now, but before any slot has changed and before any tile runs. An explicit length check would do the job too, but it would need its own exception, and I would rather keep the type that callers get today. Slot 0 is still left alone, and tile t still uses slot t + 1.

Starting moves into a small private method, because it has its own failure case. If PrintLine on a token throws, the tokens before it are running and cannot simply be forgotten. I considered stopping them from there, but that means deciding how a running tile should end, and UncheckDirectory on the override looks like the caller's way to do that. So the method shortens addin to the tokens that did start, which lets the caller close exactly those, and rethrows with a bare throw so that the exception object is unchanged.

The events of the tiles that did not start need attention at the same point. Each token is handed its event at construction, and it is probably the token that signals it when its work is finished. A tile that never starts will never do so, and anyone waiting on every slot would wait forever. With callCtx = 4 and a start failure at t = 2, the new lines leave addin with two tokens and set the events in slots 3 and 4, while slots 1 and 2 remain the business of the running tiles. It is worth confirming in AddinToken that the event does mean completion, and that a token whose PrintLine throws has no worker behind it.

For addin to tell the truth, the forwarding loops must follow it. UncheckDirectory, GenerateAction and InsertPlugin all count to callCtx today, which would run past the end of a shortened or empty array. Counting to addin.Length makes them visit the started tokens and nothing else. I prefer this to a separate counter field, because one array cannot disagree with itself. It also keeps the ordering rule intact: with the field still null because PrintLine has never run, these calls fail with a NullReferenceException as they do now, instead of silently dropping nodes.

On a successful render the visible result should be the same. Every tile receives the same bounds, settings and a clone of the same renderer, in the same order, and the name-like InsertPlugin value on each token is computed by the same expression. What does change is timing: the first tile starts only after the last one is prepared, so it loses a little head start. In return, cloning and the work on the shared renderingSurface no longer happen while earlier tiles may be drawing on it, which seems a healthier arrangement anyway.

A few edges are worth checking. With callCtx = 1 there is one token and the two phases collapse into nearly what happens now. With callCtx = 0 all loops are empty and addin is an empty array, as before. If bounds.Split itself throws, that happens before addin is reset, so the field keeps whatever it held, again as today. A second PrintLine on the same object replaces the tokens and events as it does at present. The header comment and the summary on RemoveMethod should also say that only started tokens are covered.

A test should pin down three things. With a graphic renderer whose Clone throws on the third call, the same exception should come out, handles should hold the same objects as before, and a following UncheckDirectory should do nothing. With a handles array one entry too short, an IndexOutOfRangeException should appear with every slot untouched. And a normal run with several tiles should fill slots 1 to callCtx with one event each, leave slot 0 alone and pass each node to every token. The start failure is harder to provoke without a seam in AddinToken, so that path probably has to rest on careful review.

@@ -1,8 +1,9 @@
 /*
  * Splits rendering of one area across callCtx tile renderers, each wrapped in an AddinToken with
- * its own ManualResetEventSlim. PrintLine must run first because it creates the addin array.
- * UncheckDirectory, GenerateAction and InsertPlugin then forward the same call to every token in
- * order, and RemoveMethod gathers the tokens' errors.
+ * its own ManualResetEventSlim. PrintLine must run first because it creates the addin array. It
+ * prepares all tokens before it starts the first one, and if it fails, addin is left with only the
+ * tokens that were started. UncheckDirectory, GenerateAction and InsertPlugin then forward the same
+ * call to every token in addin in order, and RemoveMethod gathers the tokens' errors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,69 @@
 			renderingSurface.Bounds = bounds;
 
 			BoundingBox[] boundsCollection = callCtx > 1 ? bounds.Split(callCtx) : new BoundingBox[] { bounds };
-			addin = new AddinToken[callCtx];
+			// The field stays empty until every tile is prepared, so a failure in the loop below
+			// leaves no half filled array behind for the forwarding methods.
+			addin = new AddinToken[0];
+			AddinToken[] tokens = new AddinToken[callCtx];
+			ManualResetEventSlim[] tokenHandles = new ManualResetEventSlim[callCtx];
 
 			for (Int32 t = 0; t < callCtx; t++)
 			{
 				PdfTileRenderer tileRenderer = new PdfTileRenderer(t, callCtx, renderingSettings.EnableRenderingCache);
 				tileRenderer.GraphicRenderer = graphicRenderer.Clone();
 				tileRenderer.PrintLine(renderingSurface, bounds, boundsCollection[t], clipBounds, renderingSettings, routine, lineInstance);
-				// handles needs at least callCtx + 1 entries, because tile t uses slot t + 1 and
-				// slot 0 is not touched here.
-				handles[t + 1] = new ManualResetEventSlim(false);
-				addin[t] = new AddinToken(tileRenderer, this.taskCount, renderingSettings, handles[t + 1]);
-				addin[t].InsertPlugin = PageResolver.EnableEmulator(29882) + t.ToString();
-				addin[t].PrintLine();
+				tokenHandles[t] = new ManualResetEventSlim(false);
+				tokens[t] = new AddinToken(tileRenderer, this.taskCount, renderingSettings, tokenHandles[t]);
+				tokens[t].InsertPlugin = PageResolver.EnableEmulator(29882) + t.ToString();
+			}
+
+			// handles needs at least callCtx + 1 entries, because tile t uses slot t + 1 and slot 0
+			// is not touched here. The highest slot is filled first, so an array that is too short
+			// fails before any slot has changed.
+			for (Int32 t = callCtx - 1; t >= 0; t--)
+			{
+				handles[t + 1] = tokenHandles[t];
+			}
+
+			StartTokens(tokens);
+		}
+
+		/// <summary>
+		/// Starts the prepared tokens in order. If one cannot be started, addin keeps only the
+		/// tokens before it and the exception is passed on.
+		/// </summary>
+		private void StartTokens(AddinToken[] tokens)
+		{
+			Int32 started = 0;
+			addin = tokens;
+
+			try
+			{
+				while (started < tokens.Length)
+				{
+					tokens[started].PrintLine();
+					started++;
+				}
+			}
+			catch
+			{
+				addin = new AddinToken[started];
+				Array.Copy(tokens, addin, started);
+
+				// A tile that never started cannot signal its own handle, so it is set here to
+				// keep a waiting thread from blocking forever.
+				for (Int32 t = started; t < tokens.Length; t++)
+				{
+					handles[t + 1].Set();
+				}
+
+				throw;
 			}
 		}
 
 		internal override void UncheckDirectory()
 		{
-			for (Int32 t = 0; t < callCtx; t++)
+			for (Int32 t = 0; t < addin.Length; t++)
 			{
 				addin[t].Register.UncheckDirectory();
 			}
@@ -74,7 +119,7 @@
 
 		internal void GenerateAction()
 		{
-			for (Int32 t = 0; t < callCtx; t++)
+			for (Int32 t = 0; t < addin.Length; t++)
 			{
 				addin[t].Register.GraphicRenderer.PostProcessRenderingSurface();
 			}
@@ -82,14 +127,15 @@
 
 		internal override void InsertPlugin(PdfRenderNode item, PdfRendererSettings renderingSettings)
 		{
-			for (Int32 t = 0; t < callCtx; t++)
+			for (Int32 t = 0; t < addin.Length; t++)
 			{
 				addin[t].UncheckDirectory((WindowSite)item);
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty list when no token holds an error.
+		/// Returns an empty list when no token holds an error. Tokens that PrintLine could not
+		/// start are not covered; their failure reaches the caller of PrintLine as an exception.
 		/// </summary>
 		internal List<PdfRenderingError> RemoveMethod()
 		{
